The detail panel for a collection entry only ever shows the skill's effect at its maximum level. A player deciding whether to invest in a skill cannot see what it gives at lower levels. Let the player step the shown effect down and up one level at a time, from level 1 to the skill's maximum, with a readout of the current and maximum level. Hide a step control when there is nothing further in its direction, and hide the maximum-level heading below the maximum. Every entry still opens at its maximum, and panels without the new controls look as they do today.

Today InitSkillView asks MBDesignData.GetSkillActivePctData for one percentage, passing the design's skill_variety, the entry's grade and always _designData.max_level, and formats it into _designData.description for MaxGuide. The level is an argument of that lookup, so the data access can already answer for other levels, but the panel never asks. The result is a local that is gone once the method returns, and nothing in the guide code can recompute it later. That is the whole cause: the value is computed in one place, once, for one level.

The natural solution is to make the level a piece of state in the view and move the guide text into a method that can run again. I keep the design data, the server data and the current guide level in private fields, set them in InitSkillView, and let RefreshGuide do the lookup and formatting. Two public handlers without parameters, OnClickPrevLevel and OnClickNextLevel, move the level by one and call it. They are public so that buttons on the prefab can be wired to them in the Inspector.

I considered giving InitSkillView a level parameter instead. That would push the stepping into whoever opens the panel and would refill the name, the type and the icon for each press, when only the guide changes. FMNationSkillCollectionPopup holds this view in a ViewControl field, and it should not need to know about the feature at all, so the signature stays as it is. Printing a range from level 1 to the maximum in one string is another option, but the description is formatted with a single value, and a range would hide the levels in between, which are the ones a player is weighing.

Take a skill with max_level 10 whose description reads "Attack +{0}%", and suppose the lookup gives 30 at level 10 and 27 at level 9. Under the present lines the guide reads "Attack +30%" and there is no way to get any other text. Under the new lines it opens with the same "Attack +30%" and the readout "10 / 10"; one press of the previous control gives "Attack +27%" and "9 / 10", and one press of next returns to the opening state.

The limits need care. Stepping down stops at 1 through Mathf.Max and stepping up stops at max_level through Mathf.Min, and the matching control is hidden at each end. With max_level 1 both controls are hidden straight away and the guide behaves as it does now. I take level 1 to be the lowest level in the table; that is probably so, but it should be checked against the design data. I also treat max_level as a plain integer, which fits how it is handed to the lookup.

MaxGuideTitle probably announces the maximum, so leaving it up beside a level 9 figure would be misleading. I switch the label component's enabled flag and leave its GameObject active, because the value label may well be a child of the title in the prefab and would vanish with it. At the maximum the title is enabled again, which covers stepping back up as well as filling the panel with another entry.

Existing prefabs have nothing assigned to the new Inspector fields, so GuideLevel, PrevLevelObj and NextLevelObj are each checked before use. Such a panel has no button to press, stays at max_level and gets the same guide text as before. The icon item is kept between calls, so the same view is evidently filled more than once; because InitSkillView always passes max_level to RefreshGuide, a level chosen for one skill never carries over to the next. The handlers rely on the panel having been filled first, which should hold since the popup has to fill it to show an entry. The two comments that describe the guide as fixed at the maximum also have to change.

A test should pin down the opening state first: the text for max_level, the title enabled, the next control hidden. Then it should step down to 1, press previous once more and find the level still 1, step back up past the maximum and find it held there. Filling the panel with a second entry after stepping down should start at that entry's own maximum. A last case should leave all three new fields unassigned and check that InitSkillView completes with the maximum-level text.

@@ -1,7 +1,8 @@
 /*
  * Fills the detail panel for one collection entry: name, type, acquisition text, the effect at
- * maximum level, an icon with owned or equipped status, and optional line-type and deck-limit
- * rows. The icon is loaded from a prefab on the first call and reused afterwards.
+ * a selectable level (the maximum at first), an icon with owned or equipped status, and optional
+ * line-type and deck-limit rows. The icon is loaded from a prefab on the first call and reused
+ * afterwards.
  */
 using UnityEngine;
 
@@ -18,8 +19,16 @@
     public UILabel EquipLimit;
     public GameObject LineTypeObj;
     public GameObject EquipLimitObj;
+    // Optional controls for stepping the guide through the levels. A panel without them keeps
+    // showing the maximum level.
+    public UILabel GuideLevel;
+    public GameObject PrevLevelObj;
+    public GameObject NextLevelObj;
 
     FMShopSkillListItem m_selectSkillItem;
+    FMNationSkillDesignData m_designData;
+    FMNationSkillServerData m_serverData;
+    int m_guideLevel;
 
     public void InitSkillView(FMNationSkillDesignData _designData, FMNationSkillServerData _serverData)
     {
@@ -28,10 +37,10 @@
         Name.text = _designData.name;
         Type.text = _designData.skill_type_name;
         Acquisition.text = _designData.description_2;
-        // The guide shows the percentage at the design's max_level for this entry's grade, placed
-        // into the description's format placeholder.
-        int max = MBDesignData.GetSkillActivePctData(_designData.skill_variety, _serverData.grade, _designData.max_level);
-        MaxGuide.text = string.Format(_designData.description, max);
+        // Every entry opens at the design's max_level, whatever level was viewed before.
+        m_designData = _designData;
+        m_serverData = _serverData;
+        RefreshGuide(_designData.max_level);
 
         if(m_selectSkillItem != null)
         {
@@ -75,6 +84,36 @@
         }
     }
 
+    public void OnClickPrevLevel()
+    {
+        RefreshGuide(Mathf.Max(m_guideLevel - 1, 1));
+    }
+
+    public void OnClickNextLevel()
+    {
+        RefreshGuide(Mathf.Min(m_guideLevel + 1, m_designData.max_level));
+    }
+
+    // Shows the percentage at the given level for this entry's grade, placed into the
+    // description's format placeholder.
+    private void RefreshGuide(int _level)
+    {
+        m_guideLevel = _level;
+
+        int pct = MBDesignData.GetSkillActivePctData(m_designData.skill_variety, m_serverData.grade, m_guideLevel);
+        MaxGuide.text = string.Format(m_designData.description, pct);
+
+        // Only the label is switched off, so anything placed under the title stays visible.
+        MaxGuideTitle.enabled = m_guideLevel == m_designData.max_level;
+
+        if(GuideLevel != null)
+            GuideLevel.text = string.Format("{0} / {1}", m_guideLevel, m_designData.max_level);
+        if(PrevLevelObj != null)
+            PrevLevelObj.SetActive(m_guideLevel > 1);
+        if(NextLevelObj != null)
+            NextLevelObj.SetActive(m_guideLevel < m_designData.max_level);
+    }
+
     private void SetString()
     {
         TypeTitle.text = MBText.menu_skill_popup_guidebook_type;
